An item row only offers separate facts about its use: the table's usable flag, the required level, and a remaining cooldown that drops below zero once the cooldown has expired. Every screen has to combine these itself and can get it wrong. For a given player level, an item should say whether it can be used right now and, if not, whether its kind, the level or the cooldown is the reason. It should also tell whether another item waits on the same cooldown. Remaining time should never be negative, for peace shields too.

The question a screen really has about an item is whether the player can use it at this moment, and if not, why. The class holds everything needed for that except the player's level, yet it only hands the facts out separately. CanUse reflects the table's Usable value, RequireLev is a bare number, and RemainTime is a cooldown figure that the caller has to interpret.

I know that the item bag tests item.CanUse as one part of a longer condition and returns info.RemainTime from a method of its own, while the use code tests CDGroup for emptiness by hand. So the rules for usability and cooldown are already partly repeated outside the class that owns the fields.

RemainTime has a second weakness. For a grouped item it reads a stats entry, treats the count as an end timestamp and returns the count minus the server time, with no lower bound. A missing entry gives 0, but an entry whose end has passed gives a negative number that falls further as time goes on. Both cases mean the same to a player: nothing is left to wait for.

Take an item with CDGroup "potion", a CDTime of 60 and a stats entry with count 1000. At server time 940 the present getter gives 60, which is right. At 1030 it gives -30. A caller that tests for more than zero copes with that, but one that tests for not equal to zero, or prints the value, does not. With the new getter the same two moments give 60 and 0.

I put the lower bound in RemainTime itself, around both sources, and not only on the group branch. The peace shield value comes from the player's city data, and I can't tell from this code whether it stops at zero on its own; it probably does, in which case Mathf.Max changes nothing. Bounding the final number gives one promise that holds for every item type, which is easier to rely on than a promise with an exception.

The getter also nests two levels of else and an if to reach one subtraction. The decisions inside it, whether this is a peace shield and whether a group cooldown applies at all, are needed again for the new answers. I pull them out as the private members IsPeaceShield, HasCooldownGroup and GroupRemainTime, so that each rule is written once. The stats key is still "item_cd_group_" followed by the group, now with the prefix in a constant, so "potion" still looks up "item_cd_group_potion" and stored entries keep their meaning.

For the main answer I choose an enum over a boolean. A plain yes or no would still leave the screen to work out which message to show, and that is the very logic I want to stop repeating. UseState has NotUsable, LevelTooLow, CoolingDown and Ready, and GetUseState returns exactly one of them. I leave out any localized text, because the class has no keys for such messages and the wording belongs to the screen anyway.

The order of the checks matters when several things block at once. An item that is not usable at all comes first, since neither levels nor waiting will help. The level comes before the cooldown, because telling a player to wait a minute is misleading if the item will still refuse afterwards. The cooldown is last, as the only obstacle that goes away by itself. Stopping early also means that no stats or city data are read for an item that is refused anyway.

Suppose the potion above has Usable 1 and RequireLev 10. GetUseState(9) gives LevelTooLow whatever the clock says. GetUseState(10) gives CoolingDown at server time 940 and Ready at 1030, and at exactly 1000 it is Ready as well, because nothing remains. The comparison is playerLevel < RequireLev, so reaching the required level is enough, and a row with a RequireLev of 0 stops nobody with an ordinary level.

The level arrives as a parameter even though the class already reaches into player data for the shield. The dragon knight dungeon popup prints RequireLev in its text, so the level that counts is probably not the same one for every item. Picking one global level here would be a guess, while the caller knows whose level it is asking about. It also makes the method simpler to test.

Buildable items, with Usable 2, come out as NotUsable. That matches CanUse, which is already false for them, and CanBuild remains the way to ask about building. I considered a state of its own for them, but it would raise the question of whether level and cooldown apply to building, and nothing in these fields answers that. The comment on CanUse now says that it covers the table's flag alone, so that nobody takes it for the complete answer.

Because a cooldown belongs to a group, using one item can block others, and a list that shows states has to know which rows to refresh. SharesCooldownWith answers that. Two peace shields share one, since both read the same city value. A shield and an ordinary item never do, even if the table gives both the same CDGroup, because shields ignore that field. Otherwise both rows need an active group and the groups must be equal. A row with the right group but a CDTime of 0 has no cooldown of its own and so shares none.

For existing callers the only visible difference is that RemainTime no longer goes below zero. Its name and type stay, positive results are the same, and a missing entry, an empty group or a non-positive CDTime still gives 0. It still has to be checked that no caller uses a negative value to tell an expired cooldown from one that never started. I think that unlikely, because a missing entry and a row without a group already look alike today.

Tests should pin down RemainTime just before, at and after the end timestamp, and a shield that carries a group yet takes its value from the city data. For GetUseState they should cover levels on both sides of RequireLev, an item blocked by both level and cooldown, and Usable values 0 and 2. For SharesCooldownWith the useful cases are two shields, a shield and an item with equal groups, and equal groups where one CDTime is 0, each asked in both directions.

@@ -1,7 +1,8 @@
 /*
  * Describes one item row: the Config-tagged fields come from the item table, and
  * ConfigItem.GetItem sets internalId. The properties derive localization keys, icon path,
- * usability, store visibility and remaining cooldown from those fields. Some of them reach into
+ * usability, store visibility and remaining cooldown from those fields, and GetUseState combines
+ * usability, required level and cooldown into one answer. Some of them reach into
  * player data, stats, server time and the gem config at the moment they are read.
  */
 using DB;
@@ -11,6 +12,17 @@
 
 public class ItemStaticInfo
 {
+    /// <summary>
+    /// The answers of GetUseState, in the order in which it checks for them.
+    /// </summary>
+    public enum UseState
+    {
+        NotUsable,
+        LevelTooLow,
+        CoolingDown,
+        Ready
+    }
+
     private static int NOMRAL = 0;
     public int internalId;
     [Config(Name = "id")]
@@ -31,6 +43,7 @@
     public string Loc_Toast_Id;
     [Config(Name = "category")]
     public string Category;
+    // The lowest level at which the item can be used; see GetUseState.
     [Config(Name = "usable_level")]
     public int RequireLev;
     [Config(Name = "use_method")]
@@ -57,6 +70,8 @@
     public float base_image_scaling;
     [Config(Name = "image_chip")]
     public string image_chip;
+    // Items with the same group share one cooldown. The group only counts when CDTime is above 0,
+    // and peace shields ignore both fields.
     [Config(Name = "cd_group")]
     public string CDGroup;
     [Config(Name = "cd_time")]
@@ -65,6 +80,8 @@
     public int gotoBuy;
     private static int USE = 1;
     private static int BUILD = 2;
+    // Followed by CDGroup, this is the key of the stats entry that holds the group's cooldown.
+    private const string CD_KEY_PREFIX = "item_cd_group_";
 
     /// <summary>
     /// Keys are built from ID; for example, ID "x" gives "x_name" here and "x_description" below.
@@ -87,6 +104,7 @@
 
     /// <summary>
     /// Usable 1 means usable and 2 means buildable (CanBuild); any other value is neither.
+    /// This is the table's flag alone; GetUseState also considers level and cooldown.
     /// </summary>
     public bool CanUse
     {
@@ -97,43 +115,54 @@
     }
     /// <summary>
     /// 物品冷却时间
+    /// It is 0 when the item has no cooldown or the last one is over, and never negative.
     /// </summary>
     public int RemainTime
     {
         get
         {
-        
-            // Peace shields take their cooldown from the player's city data and ignore CDGroup and
-            // CDTime.
-            if (this.Type == ItemBag.ItemType.peaceshield) 
-            {
-                return PlayerData.inst.playerCityData.LeftPeaceShieldCdTime;
-            }
-            else 
-            {
-                // No group, or a non-positive CDTime, means no cooldown.
-                if (string.IsNullOrEmpty(this.CDGroup) || this.CDTime <= 0) 
-                {
-                    return 0;
-                } 
-                else {
-                    // Items share cooldowns by group through a stats entry whose count is read as
-                    // the end timestamp; for example, count 1000 at server time 940 gives 60. The
-                    // result is not clamped, so an expired entry gives a negative number, and a
-                    // missing entry gives 0.
-                    string cdKey = "item_cd_group_" + this.CDGroup;
-                    StatsData data = DBManager.inst.DB_Stats.Get(cdKey);
-                    if (data != null)
-                    {
-                        int remainTime = (int)(data.count - NetServerTime.inst.ServerTimestamp);
-                        return remainTime;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
+            int remainTime = IsPeaceShield
+                ? PlayerData.inst.playerCityData.LeftPeaceShieldCdTime
+                : GroupRemainTime;
+            return Mathf.Max(0, remainTime);
+        }
+    }
+
+    // Peace shields take their cooldown from the player's city data and ignore CDGroup and CDTime.
+    private bool IsPeaceShield
+    {
+        get
+        {
+            return this.Type == ItemBag.ItemType.peaceshield;
+        }
+    }
+
+    // No group, or a non-positive CDTime, means no group cooldown.
+    private bool HasCooldownGroup
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(this.CDGroup) && this.CDTime > 0;
+        }
+    }
+
+    // Items share cooldowns by group through a stats entry whose count is read as the end
+    // timestamp; for example, count 1000 at server time 940 gives 60. A missing entry gives 0. An
+    // expired entry gives a negative number here, which RemainTime raises to 0.
+    private int GroupRemainTime
+    {
+        get
+        {
+            if (!HasCooldownGroup)
+            {
+                return 0;
+            }
+            StatsData data = DBManager.inst.DB_Stats.Get(CD_KEY_PREFIX + this.CDGroup);
+            if (data == null)
+            {
+                return 0;
+            }
+            return (int)(data.count - NetServerTime.inst.ServerTimestamp);
         }
     }
     
@@ -143,6 +172,41 @@
         {
             return Usable == BUILD;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the item can be used right now at the given level, or what prevents it. When
+    /// several things do, the one that waiting does not solve is reported before the cooldown.
+    /// Buildable items are NotUsable here; ask CanBuild for them.
+    /// </summary>
+    public UseState GetUseState(int playerLevel)
+    {
+        if (!CanUse)
+        {
+            return UseState.NotUsable;
+        }
+        if (playerLevel < RequireLev)
+        {
+            return UseState.LevelTooLow;
+        }
+        if (RemainTime > 0)
+        {
+            return UseState.CoolingDown;
+        }
+        return UseState.Ready;
+    }
+
+    /// <summary>
+    /// True when both items wait on the same cooldown, so that using one also blocks the other.
+    /// </summary>
+    public bool SharesCooldownWith(ItemStaticInfo other)
+    {
+        // All peace shields share one cooldown, and never one with a group.
+        if (IsPeaceShield || other.IsPeaceShield)
+        {
+            return IsPeaceShield && other.IsPeaceShield;
+        }
+        return HasCooldownGroup && other.HasCooldownGroup && this.CDGroup == other.CDGroup;
     }
 
     public string ImagePath
